An expedition contract that is on its way home only closes when its guide reports back. If that report never comes, because the world was reloaded and the guide was forgotten or because the guide is stuck, the contract stays Returning or Closing with nothing on the server moving it on. The server should finish and close such contracts itself while the owner is online: after about half a minute if no guide is attached, and after five minutes if an attached guide makes no headway. A guide still walking must not be cut short, and an owner's guide order should restart the wait.

The periodic pass in Tick looks at two phases only. A Dispatched contract gets its due report, and an AccompaniedSearch contract gets a guide started or an arrival check. Returning and Closing match neither branch, so the pass walks over them. For those two phases the server relies entirely on the BackHome fact, whose case runs Finish when needed and then Close.

That fact can fail to arrive in ways the code itself produces. When the repository is loaded for another world, GuideGeneration is cleared right after the load, so a stored contract in Closing comes back with no leg. OnGuideFact matches facts against that dictionary, so even a late BackHome for the old leg has nothing to match. A second way sits in the BackHome case: the generation entry is removed before Close has answered, and when the answer is anything but Applied the clone is thrown away while the entry stays removed. The third is plain: a leg is attached, but the guide is stuck or its provider has gone quiet.

The cost falls on the owner. The hiring code in ExpeditionSettlement tests ExpeditionClient.Mine before it sends a Create, so a contract that never closes probably keeps its owner from hiring again. The booked company is probably held on the board as well. A Returning contract can perhaps still be finished by hand, but one in Closing looks to have no way out.

I want the recovery in Tick, because it already runs on the server at an interval and already repairs the neighbouring case, an AccompaniedSearch contract without a leg. Closing everything at load time is the obvious alternative, but it covers only the reload and not the stuck guide or the rejected Close. Storing generations with the contract would touch the saved format, and it would not help if the provider itself forgets the leg.

For an attached guide a flat time limit is wrong. A long walk home is legitimate, and I have no figure for how far or how fast a guide travels. So I measure headway instead. HomewardWatch keeps the last spot that counted and the time it was taken. When the guide is at least HomewardStep, 4 metres, from that spot on the horizontal plane, the spot and the time are refreshed. Only 300 seconds without that makes the guide stalled. Because the distance is taken from the last counted spot and not from the previous pass, slow movement adds up instead of being mistaken for standing still.

An example with a moving guide: the watch starts at Time.time 1000 with the guide at x 100. At 1002 it is at x 103, which is 3 metres, so nothing is refreshed. At 1004 it is at x 106, which is 6 metres, so the spot becomes 106 and the clock restarts. If it never moves again, the first pass at or after 1304 gives up on it. Under the present lines the same contract is not examined at any of those times.

An example without a guide: a Closing contract at revision 12 has no entry in GuideGeneration. Today each pass tests it against Dispatched and AccompaniedSearch and moves on, for as long as the server runs. With the new branch, a first look at time 100 starts a watch, and the first pass at or after 130 applies Close with the request id srv-home-12. If it is in Returning instead, Finish goes first under srv-home-12f, then Close under srv-home-12.

The 30 seconds of grace for the contract without a guide are deliberate. Right after a reload, the owner's client may not have received the contract yet, and I don't want it to vanish before that client has had a few snapshots. For the same reason nothing is settled while PeerOf finds no connection for the owner: the watch is dropped and begins anew when the owner is back. The price is that the company probably stays booked while the owner is away, which is no worse than now. Closing behind an absent owner could skip something the client still has to settle, and that would need checking before anyone loosens this rule.

Settling has to mean the same as the guide getting home, so I move the body of the BackHome case into BringHome and call it from both places. It keeps the order of steps, the f suffix on the Finish request and the condition on Returning or Identified. The fact keeps its own request id, so what it records does not change. Identified does not get a watch of its own: it is not a homeward phase, and the players probably still have a choice to make there.

There are now two pieces of state per leg, so removal goes through ForgetGuide, which drops the generation and the watch together. CloseNow, CompanyLost and BackHome all use it, and the world reload clears both dictionaries. CheckHomeward also forgets the leg before it tries to settle. If the rules or the repository then refuse, the contract is simply one without a guide and gets another try after the shorter wait. That also covers a BackHome whose Close is rejected.

Giving up on a stalled guide does not send it another order. A provider could answer an order with a fact straight away, and I would then be settling a contract that had just changed underneath me. The guide may still report home later, but its generation is gone by then, so the existing check discards the fact.

An owner may tell the guide to wait or continue while it is on the way back. Order therefore removes the watch after passing the order on, and the next pass starts a fresh one. A guide told to wait still loses the contract after five minutes without headway and without another order. I accept that, since an order to wait should not hold a contract open indefinitely.

One thing in the loop needs care. Tick iterates Buffer, and the comment on that list says CollectViews refills the same one. Pushing views from inside the loop probably ends up in CollectViews, so the list can be replaced while the index is still running. If closing a contract shortens or reorders the repository's list, a contract could be skipped for that pass. With the pass now closing contracts, I give it a list of its own, Sweep, and leave Buffer to CollectViews.

Tests should pin the boundaries: a Closing contract without a leg survives before 30 seconds and is closed on the first pass after it; a Returning one ends closed and not merely finished; a guide that moves 4 metres now and then is never cut off; one that stands still for 300 seconds is; an order restarts the wait; and an offline owner's contract is left alone. A rejected Close after BackHome should be retried by a later pass. MTGuildPlugin already calls ExpeditionAuthority.Tick, so callers need no change, and no packet or stored field is affected.

@@ -4,7 +4,8 @@
  * then applies a rule step to a clone of the stored contract and keeps the clone only when the
  * step reports Applied. After a change the server starts, orders or drops guide legs and replies
  * with views of the player's open contracts. Guide facts come back through a listener, and a
- * periodic Tick handles reports that are due and checks arrivals. A generation number per contract
+ * periodic Tick handles reports that are due, checks arrivals and closes homeward contracts whose
+ * guide is gone or no longer makes headway. A generation number per contract
  * discards facts from older guide legs. The client half keeps the latest views for the current
  * world, requests snapshots on a timer and passes replies to settlement logic. A Harmony postfix
  * registers both handlers.
@@ -36,6 +37,21 @@
         /// z is about 4.24 away and is rejected.
         /// </summary>
         private const float PlaceTolerance = 4f;
+        /// <summary>
+        /// Seconds an attached guide may go without headway on the way home before Tick stops
+        /// waiting for its BackHome fact. A guide that gives no position makes no headway.
+        /// </summary>
+        private const float HomewardStall = 300f;
+        /// <summary>
+        /// Horizontal distance from the last counted spot that is taken as headway. Slow movement
+        /// adds up, because the spot is only replaced once this distance is reached.
+        /// </summary>
+        private const float HomewardStep = 4f;
+        /// <summary>
+        /// Seconds a Returning or Closing contract without a guide is left alone. It spans about
+        /// three client snapshots, so the owner's client can see the phase before the close.
+        /// </summary>
+        private const float OrphanGrace = 30f;
 
         /// <summary>
         /// Time of the last accepted command per sender peer id. Repository clears it when it loads
@@ -50,7 +66,34 @@
         private static readonly Dictionary<string, int> GuideGeneration =
             new Dictionary<string, int>();
         /// <summary>
-        /// Scratch list that Tick and CollectViews fill from the repository with Clear and CopyTo.
+        /// What Tick remembers about a contract in Returning or Closing between two passes.
+        /// </summary>
+        private sealed class HomewardWatch
+        {
+            /// <summary>
+            /// Guide position that last counted as headway, or zero when none was known.
+            /// </summary>
+            internal Vector3 Spot;
+            /// <summary>
+            /// Time.time at which the wait began or last restarted.
+            /// </summary>
+            internal float Since;
+        }
+
+        /// <summary>
+        /// Running waits by contract id. An entry is dropped together with the guide leg, when the
+        /// owner goes offline and when the owner gives the guide an order.
+        /// </summary>
+        private static readonly Dictionary<string, HomewardWatch> Homeward =
+            new Dictionary<string, HomewardWatch>();
+        /// <summary>
+        /// Contracts of the current Tick pass. It is separate from Buffer because a push from
+        /// inside the pass refills Buffer.
+        /// </summary>
+        private static readonly List<ExpeditionContract> Sweep =
+            new List<ExpeditionContract>();
+        /// <summary>
+        /// Scratch list that CollectViews fills from the repository with Clear and CopyTo.
         /// </summary>
         private static readonly List<ExpeditionContract> Buffer =
             new List<ExpeditionContract>();
@@ -144,6 +187,7 @@
                 {
                     _repository = ExpeditionStore.Load(World);
                     GuideGeneration.Clear();
+                    Homeward.Clear();
                     LastCommand.Clear();
                 }
 
@@ -450,7 +494,7 @@
                 c, "srv-close-" + c.Revision.ToString(CultureInfo.InvariantCulture),
                 c.Revision) != ExpeditionOutcome.Applied)
                 return;
-            GuideGeneration.Remove(c.ContractId);
+            ForgetGuide(c.ContractId);
             Store(c);
         }
 
@@ -549,6 +593,9 @@
             if (!GuideGeneration.ContainsKey(contractId))
                 return ExpeditionOutcome.GuideUnavailable;
             OrderGuide(c, order);
+            // A guide that was just told something gets the full time again; the next Tick pass
+            // starts a new watch if the contract is on its way home.
+            Homeward.Remove(contractId);
             return ExpeditionOutcome.Applied;
         }
 
@@ -613,25 +660,18 @@
                             c.OwnerPlayerId);
                     outcome = ExpeditionRules.Finish(c, request, c.Revision,
                         c.OwnerPlayerId);
-                    GuideGeneration.Remove(contractId);
-                    break;
-                // From Returning or Identified, Finish is applied first under an "f"-suffixed id,
-                // then Close. The leg entry is removed before the outcome is known.
+                    ForgetGuide(contractId);
+                    break;
+                // The leg entry is removed before the outcome is known.
                 case ExpeditionGuideFact.BackHome:
-                    if (c.Phase == ExpeditionPhase.Returning ||
-                        c.Phase == ExpeditionPhase.Identified)
-                    {
-                        ExpeditionRules.Finish(c, request + "f", c.Revision,
-                            c.OwnerPlayerId);
-                    }
-
-                    GuideGeneration.Remove(contractId);
-                    outcome = ExpeditionRules.Close(c, request, c.Revision);
+                    ForgetGuide(contractId);
+                    outcome = BringHome(c, request);
                     break;
             }
 
             // When the final step is not Applied the clone is discarded, but any generation entry
-            // removed above stays removed.
+            // removed above stays removed. A Returning or Closing contract is then settled by Tick
+            // as one without a guide.
             if (outcome != ExpeditionOutcome.Applied)
                 return;
             Store(c);
@@ -704,10 +744,110 @@
         }
 
         /// <summary>
+        /// Drops the leg and its homeward watch together, so later facts for the contract are
+        /// ignored and no old wait is carried over.
+        /// </summary>
+        private static void ForgetGuide(string contractId)
+        {
+            GuideGeneration.Remove(contractId);
+            Homeward.Remove(contractId);
+        }
+
+        /// <summary>
+        /// Rule steps for a company that is home, applied to the given clone. From Returning or
+        /// Identified, Finish is applied first under an "f"-suffixed id, then Close. The outcome
+        /// is that of Close; storing the clone is left to the caller.
+        /// </summary>
+        private static ExpeditionOutcome BringHome(ExpeditionContract c,
+            string request)
+        {
+            if (c.Phase == ExpeditionPhase.Returning ||
+                c.Phase == ExpeditionPhase.Identified)
+            {
+                ExpeditionRules.Finish(c, request + "f", c.Revision,
+                    c.OwnerPlayerId);
+            }
+
+            return ExpeditionRules.Close(c, request, c.Revision);
+        }
+
+        /// <summary>
+        /// Polled by Tick for Returning and Closing contracts. It closes the contract when no
+        /// guide is attached for OrphanGrace seconds, or when an attached guide makes no headway
+        /// for HomewardStall seconds. While the owner is offline nothing is closed, and the wait
+        /// starts over when the owner is back.
+        /// </summary>
+        private static void CheckHomeward(ExpeditionContract stored)
+        {
+            string id = stored.ContractId;
+            if (PeerOf(stored.OwnerPlayerId) == 0L)
+            {
+                Homeward.Remove(id);
+                return;
+            }
+
+            bool attached = GuideGeneration.ContainsKey(id);
+            Vector3 spot = Vector3.zero;
+            bool seen = attached && TryGuideSpot(stored, out spot);
+            HomewardWatch watch;
+            if (!Homeward.TryGetValue(id, out watch))
+            {
+                Homeward[id] = new HomewardWatch
+                {
+                    Spot = spot,
+                    Since = Time.time
+                };
+                return;
+            }
+
+            if (seen && Flat(spot, watch.Spot) >= HomewardStep)
+            {
+                watch.Spot = spot;
+                watch.Since = Time.time;
+                return;
+            }
+
+            float limit = attached ? HomewardStall : OrphanGrace;
+            if (Time.time - watch.Since < limit)
+                return;
+            // The leg is forgotten first. If the close is refused, the contract counts as one
+            // without a guide and is tried again after OrphanGrace.
+            ForgetGuide(id);
+            SettleHome(stored);
+        }
+
+        /// <summary>
+        /// Asks the provider for the guide's position, with the same target as CheckArrival. It
+        /// returns false without a provider.
+        /// </summary>
+        private static bool TryGuideSpot(ExpeditionContract c, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            IExpeditionGuideProvider p = PRIRONOR.Guild.Public.Expeditions.ExpeditionGuides.Provider;
+            return p != null && p.TryGuidePosition(
+                c.ContractId, new Vector3(c.X, 0f, c.Z), out spot);
+        }
+
+        /// <summary>
+        /// Does on the server's behalf what a BackHome fact does, using request id
+        /// "srv-home-&lt;revision&gt;". Views are pushed only when the result was stored.
+        /// </summary>
+        private static void SettleHome(ExpeditionContract stored)
+        {
+            ExpeditionContract c = stored.Clone();
+            string request = "srv-home-" +
+                c.Revision.ToString(CultureInfo.InvariantCulture);
+            if (BringHome(c, request) != ExpeditionOutcome.Applied || !Store(c))
+                return;
+            PushTo(c);
+        }
+
+        /// <summary>
         /// Runs at most once per TickInterval. A Dispatched contract whose ReturnTime has passed
         /// gets ReportDue with "srv-due-&lt;revision&gt;" and its participants are pushed views. An
         /// AccompaniedSearch contract without a leg gets one started, and one with a leg is checked
-        /// for arrival.
+        /// for arrival. Returning and Closing contracts are checked for a guide that is gone or
+        /// stalled.
         /// </summary>
         internal static void Tick()
         {
@@ -716,11 +856,11 @@
             // The next pass is scheduled before any work, so a step that fails still waits the
             // full interval before it is retried.
             _nextTick = Time.time + TickInterval;
-            Buffer.Clear();
-            _repository.CopyTo(Buffer);
-            for (int i = 0; i < Buffer.Count; i++)
-            {
-                ExpeditionContract c = Buffer[i];
+            Sweep.Clear();
+            _repository.CopyTo(Sweep);
+            for (int i = 0; i < Sweep.Count; i++)
+            {
+                ExpeditionContract c = Sweep[i];
                 if (c.Phase == ExpeditionPhase.Dispatched && Now >= c.ReturnTime)
                 {
                     ExpeditionContract n = c.Clone();
@@ -739,6 +879,11 @@
                     else
                         CheckArrival(c);
                 }
+                else if (c.Phase == ExpeditionPhase.Returning ||
+                    c.Phase == ExpeditionPhase.Closing)
+                {
+                    CheckHomeward(c);
+                }
             }
         }
 
